The lineup skill popup hides bad data. A lineup player whose position belongs to neither tab vanishes, an affected player id that matches nobody in the lineup marks nobody, and an ability type that is neither batting nor pitching appears in no buff text. A player with no player data, or an affected count that disagrees with the marked players, also passes silently. Please have the popup write a console warning for each of these cases, with enough detail to trace the skill and lineup. What the popup displays must stay the same.

The popup takes two pieces of data that are supposed to agree, the lineup and the skill, and splits both by batter and pitcher. Every split is a filter, and a filter has no way to say that something fell through. When the popup looks wrong, nothing tells me whether the skill data, the lineup data or the popup itself is at fault.

The clearest gap is in the player lists. The items are sorted and then filtered twice, once with IsBatter and once with IsPitcher. An item that fails both tests goes into neither DataHolder, and no line records that it existed. The ability lists have the same shape: effectAbilityTypes goes through IsBatterAbility and IsPitcherAbility separately, so a type that passes neither is in no list and reaches no label.

The marking has a different hole. The loop walks the lineup players and sets selected when effectedPlayerIds contains the player's id. It never looks the other way, so an id in the skill that belongs to no lineup player has no effect at all. The count on the tabs comes from the skill's own effectedPlayerCount, not from the marks, so the number on screen and the highlighted players can disagree without anything noticing.

Take a skill whose effectedPlayerIds holds 11, 12 and 99 with an effectedPlayerCount of 3, and a lineup that contains 11 and 12 but not 99. Today two players are marked, the skill's count is 3, and the console stays empty. With the checks in place the marks and the count are the same, but two warnings appear: one says affected player 99 is not in the lineup, the other says the tabs show 3 affected players but 2 lineup players are marked. If all three ids are in the lineup, neither warning fires.

I keep the count comparison although a stray id often triggers it as well. The two catch different faults. A count of 4 beside three valid ids has no stray id to report, and only the comparison reveals it. Marked players are counted over the whole lineup, before the split, so a marked player in neither tab still counts as marked and gets its own message about its position.

The lookup through FindPlayer is the remaining case. Its result goes straight into the list item, and a null would travel on to whatever draws the item. I test it inside the loop, because the id, position and order are at hand there, and I leave the item in the list as now. Dropping it would alter the display, which is not the aim. One thing still has to be checked: if a lineup can legitimately hold an empty slot with a placeholder id, that slot would produce this warning on each refresh, and the condition would need to exclude it.

I considered correcting the data instead, for example by showing the number of marked players as the count or by sending unknown positions to the batter tab. Either would cover up the fault and change what a player sees. The popup cannot know which of the two sources is right, so reporting the disagreement is the honest choice. I also do not throw, since a popup that is merely incomplete is better than one that fails to open.

All messages go through one small helper that prefixes the popup name, the lineup type and the skill target, so a warning can be tied to the situation without repeating that text in every check. I use Debug.LogWarning because the fault lies in the data and the popup carries on. The ability check joins all unlisted types into a single message; the player checks write one message per player, because each id has to be traced separately.

The player checks sit in RefreshLineupPlayers, so they also run when the players are synced, not just on opening. That is what I want, because a sync can introduce or cure a mismatch. The price is that a lasting fault is repeated on each sync. I accept that rather than remember earlier messages, since stored state would need resetting for every new skill. The additional passes cover a single lineup and a short id list, so their cost should be negligible. The header comment gains a sentence about the warnings.

A test should pin down both sides. Consistent data must give no warning, and each of the five faults must give its own: a missing player, a position in neither tab, an affected id outside the lineup, a differing count, and an ability type in neither label. It should also confirm that the two lists hold the same items in the same order with and without a fault, because the checks only read the items and the skill.

@@ -4,7 +4,8 @@
  * before ShowPopup. OnShow picks the starting tab, fills both tabs' player lists and buff labels,
  * and resets both scroll views. RefreshLineupPlayers builds one item per lineup player, marks the
  * players in the skill's effected ids, sorts them by lineup order and splits them by position.
- * OnSyncPlayers reruns only the player lists.
+ * OnSyncPlayers reruns only the player lists. Lineup and skill data that the tabs cannot show, or
+ * that disagree with each other, are reported as console warnings and do not change the display.
  */
 using HRBall.Components;
 using HRBall.DataModel;
@@ -66,6 +67,13 @@
       // tab lists only its own abilities.
       List<PlayerAbilityType> batterAbilities = this.lineupSkill.effectAbilityTypes.FindAll(e => PlayerAbilityTypeUtils.IsBatterAbility(e));
       List<PlayerAbilityType> pitcherAbilities = this.lineupSkill.effectAbilityTypes.FindAll(e => PlayerAbilityTypeUtils.IsPitcherAbility(e));
+      // An ability type that passes neither check is missing from both labels, so it is logged.
+      List<PlayerAbilityType> unlistedAbilities = this.lineupSkill.effectAbilityTypes.FindAll(e => !PlayerAbilityTypeUtils.IsBatterAbility(e) && !PlayerAbilityTypeUtils.IsPitcherAbility(e));
+      if (unlistedAbilities.Count > 0)
+      {
+        List<string> abilityNames = unlistedAbilities.ConvertAll<string>(e => e.ToString());
+        this.LogMismatch("ability types {0} are in neither buff label", string.Join(", ", abilityNames.ToArray()));
+      }
       UILabel batterBuff = this.Find<UILabel>("{0}/Buff", LineupSkillPlayersPopup.Tabs.Batter);
       this.Find<UILabel>("{0}/Label", LineupSkillPlayersPopup.Tabs.Batter).LocalizedText("lineup_orderSkill_popup_player_text02", "    ");
       // Both tabs show the same affected-player count, because the skill holds a single count.
@@ -106,6 +114,41 @@
       }
     }
 
+    // Reports players that the two tab lists leave out, and marks that disagree with the skill.
+    // It only logs, so the lists and labels stay as they are.
+    private void CheckLineupPlayers(List<LineupPlayerListItem> items)
+    {
+      foreach (LineupPlayerListItem item in items)
+      {
+        LineupPlayer lineupPlayer = item.lineupPlayer;
+        if (!LineupPositionUtils.IsBatter(lineupPlayer.lineupPosition) && !LineupPositionUtils.IsPitcher(lineupPlayer.lineupPosition))
+        {
+          this.LogMismatch("player {0} at position {1} is in neither tab", lineupPlayer.playerId, lineupPlayer.lineupPosition);
+        }
+      }
+      // The list items are built from the lineup, so an affected id outside it marks nobody.
+      foreach (var playerId in this.lineupSkill.effectedPlayerIds)
+      {
+        if (!items.Exists(p => p.lineupPlayer.playerId == playerId))
+        {
+          this.LogMismatch("affected player {0} is not in the lineup", playerId);
+        }
+      }
+      // The count labels use the skill's own count, not the number of marked players.
+      int markedCount = items.FindAll(p => p.selected).Count;
+      if (markedCount != this.lineupSkill.effectedPlayerCount)
+      {
+        this.LogMismatch("the tabs show {0} affected players but {1} lineup players are marked", this.lineupSkill.effectedPlayerCount, markedCount);
+      }
+    }
+
+    // Prefixes each warning with the lineup type and skill target, so that it can be traced.
+    private void LogMismatch(string format, params object[] args)
+    {
+      string message = string.Format(format, args);
+      Debug.LogWarning(string.Format("[LineupSkillPlayersPopup] lineup {0}, skill target {1}: {2}", this.lineupDataHolder.LineupType, this.lineupSkill.lineupSkillTarget, message));
+    }
+
     private void RefreshLineupPlayers()
     {
       List<LineupPlayerListItem> items = new List<LineupPlayerListItem>();
@@ -118,6 +161,10 @@
           playerListItem.lineupType = this.lineupDataHolder.LineupType;
           playerListItem.lineupPlayer = lineupPlayer;
           playerListItem.player = this.lineupDataHolder.FindPlayer(lineupPlayer.playerId);
+          if (playerListItem.player == null)
+          {
+            this.LogMismatch("no player data for player {0} (position {1}, order {2})", lineupPlayer.playerId, lineupPlayer.lineupPosition, lineupPlayer.lineupOrder);
+          }
           // Selected marks the players that the skill counts as affected.
           playerListItem.selected = this.lineupSkill.effectedPlayerIds.Contains(lineupPlayer.playerId);
           playerListItem.lineupBuilder = this.lineupDataHolder.Builder;
@@ -126,6 +173,7 @@
       }
       // Sorting happens before the split, so each tab's list keeps the lineup order.
       items.Sort((x, y) => x.lineupPlayer.lineupOrder.CompareTo(y.lineupPlayer.lineupOrder));
+      this.CheckLineupPlayers(items);
       // Each tab is filtered from the same sorted items by its own position test.
       this.Find<DataHolder>("{0}/List/Scroll/Data", LineupSkillPlayersPopup.Tabs.Batter).Data = items.FindAll(p => LineupPositionUtils.IsBatter(p.lineupPlayer.lineupPosition));
       this.Find<DataHolder>("{0}/List/Scroll/Data", LineupSkillPlayersPopup.Tabs.Pitcher).Data = items.FindAll(p => LineupPositionUtils.IsPitcher(p.lineupPlayer.lineupPosition));
